Tapping a recipe index tile always closes the index and opens the recipe book for that tool, even when the tile itself shows the tool as locked. It also opens the book when no recipe for the tool is visible yet, which leaves the player on an empty page. A tile should open the recipe book only when there is something to see there. In the other cases it should stay on the index and bring its own locked or progress display up to date. The tile's appearance in each state and the "unlocked/visible" text format stay as they are.

Resubscribe already works out the two states that matter. A tool is locked while its UnlockDinerLevel is above UserService.UserData.DinerLevel. Otherwise the tile counts the recipes of that tool type whose own UnlockDinerLevel the diner has reached, and how many of those are IsUnlocked. OnSelectButtonClick ignores all of that. It plays the button sound, closes RecipeIndexPanelView, shows RecipePanelView and calls Init with the tool type. So a tile that displays the unlock-level text inside LockedContainer still acts as a live link into a recipe book for a tool the player does not have yet.

The root cause is that the lock rule and the visibility filter exist only as inline expressions inside Resubscribe, so the click handler has nothing to reuse. I am going to pull them out into two private helpers. IsToolLocked holds the level comparison. CountVisibleRecipes runs the same Where filter and returns the unlocked and visible counts through out parameters. I use out parameters because the element type of UserRecipeDict and the type returned by GetTool come from elsewhere, and I do not want to spell them out in a signature. A third helper, CanOpenRecipeBook, combines the two checks: the tool must not be locked and at least one recipe must be visible. Resubscribe then uses the same helpers. The display and the click behaviour therefore rest on one definition and cannot drift apart.

One alternative is to cache a locked flag and the counts in fields during Resubscribe and read them on click. I am not doing that, because the diner level can change while the index panel stays open. The cached values would then be as stale as the display. Asking UserService again at click time costs one GetTool call and one filter over the recipe dictionary, and that is trivial next to opening a panel. When the click is refused, the handler calls Resubscribe before returning. If the display had fallen behind, for example because the tool has just become unlocked while none of its recipes is visible yet, the tile then catches up. If the tool has just become unlocked with a visible recipe, the tap opens the book right away.

The button sound still plays first in every case, so the tap gets audible feedback even when nothing opens. Init and the display logic keep their behaviour. The locked branch still formats LevelText2 with tool.UnlockDinerLevel and hides RecipeProgressText. The unlocked branch still writes unlocked count, a slash and visible count, then shows the text. The comments that described the lock rule and the visibility filter move onto the helpers, where the logic now lives. I also extend the header comment and the comment in the click handler so they state when the book opens, because the old wording says it always does.

Here are a few examples. With diner level 2 and a tool whose UnlockDinerLevel is 4, the tile shows the level-4 text today, yet a tap still opens the book. Under the new code IsToolLocked returns true, so the tap only refreshes the tile and the index stays open. With the tool unlocked and 7 visible recipes of which 3 are unlocked, both versions show "3/7" and open the book on a tap. With the tool unlocked but every recipe of that type requiring level 5 while the diner is at 3, the tile shows "0/0" in both versions. Today a tap opens an empty book, and under the new code it does not.

One edge case is a tool whose unlock level equals the diner level. The comparison remains a strict "greater than", so that tool counts as unlocked in both the display and the click check, just as the display treats it now. A recipe whose unlock level equals the diner level stays visible, because the filter keeps "less than or equal". Nothing else in the program has to change. RecipeIndexPanelView still builds tiles through CreateElementView, and all the public fields and methods keep their names and signatures.

A test should pin down three cases. First, a locked tool's tile leaves RecipeIndexPanelView open and does not call RecipePanelView.Init. Second, an unlocked tool with zero visible recipes behaves the same way. Third, an unlocked tool with at least one visible recipe still closes the index and initialises the recipe book with its tool type. It should also check that the progress text keeps reading "3/7" for the example counts above.

@@ -2,7 +2,9 @@
  * Shows one tile of the recipe index for a single tool type. The tile has the tool's icon and
  * name, and then one of two things: the diner level needed to unlock the tool, or how many of that
  * tool's visible recipes are unlocked. Init stores the tool type and must run before Resubscribe,
- * which reads it on every refresh from the index panel.
+ * which reads it on every refresh from the index panel. Tapping the tile opens the recipe book
+ * only while the tool is unlocked and at least one of its recipes is visible; otherwise the tile
+ * just refreshes itself.
  */
 using Melsatra;
 using System.Linq;
@@ -32,27 +34,53 @@
       var tool = UserService.GetTool(_toolType);
       ToolTypeText.text = UserService.GetUIText(_toolType + "Text");
 
-      // The tool counts as locked while its unlock level is above the diner level, and the recipe
-      // count is hidden then.
-      if (tool.UnlockDinerLevel > UserService.UserData.DinerLevel) {
+      // The recipe count is hidden while the tool is locked.
+      if (IsToolLocked()) {
         LockedContainer.SetActive(true);
         UnlockDinerLevelText.text = string.Format(UserService.GetUIText("LevelText2"), tool.UnlockDinerLevel);
         RecipeProgressText.gameObject.SetActive(false);
       } else {
         LockedContainer.SetActive(false);
-        // Only recipes whose own unlock level the diner has reached are counted. For example, 3
-        // unlocked out of 7 visible shows "3/7".
-        var visibleUserRecipeList = UserService.UserRecipeDict.Values.Where(x => x.Recipe.ToolType == _toolType && x.Recipe.UnlockDinerLevel <= UserService.UserData.DinerLevel).ToList();
-        RecipeProgressText.text = visibleUserRecipeList.Where(x => x.IsUnlocked).Count().ToString() + "/" + visibleUserRecipeList.Count.ToString();
+        // For example, 3 unlocked out of 7 visible shows "3/7".
+        int unlockedCount, visibleCount;
+        CountVisibleRecipes(out unlockedCount, out visibleCount);
+        RecipeProgressText.text = unlockedCount.ToString() + "/" + visibleCount.ToString();
         RecipeProgressText.gameObject.SetActive(true);
       }
     }
 
+    // The tool counts as locked while its unlock level is above the diner level.
+    private bool IsToolLocked() {
+      return UserService.GetTool(_toolType).UnlockDinerLevel > UserService.UserData.DinerLevel;
+    }
+
+    // Only recipes whose own unlock level the diner has reached are counted as visible.
+    private void CountVisibleRecipes(out int unlockedCount, out int visibleCount) {
+      var visibleUserRecipeList = UserService.UserRecipeDict.Values.Where(x => x.Recipe.ToolType == _toolType && x.Recipe.UnlockDinerLevel <= UserService.UserData.DinerLevel).ToList();
+      unlockedCount = visibleUserRecipeList.Where(x => x.IsUnlocked).Count();
+      visibleCount = visibleUserRecipeList.Count;
+    }
+
+    // The recipe book has something to show only for an unlocked tool with a visible recipe.
+    private bool CanOpenRecipeBook() {
+      if (IsToolLocked()) {
+        return false;
+      }
+      int unlockedCount, visibleCount;
+      CountVisibleRecipes(out unlockedCount, out visibleCount);
+      return visibleCount > 0;
+    }
+
     /* Event Handling */
     public void OnSelectButtonClick() {
-      // Closes the index first, then opens the recipe book, which Init fills with this tile's tool
+      // A locked tool, or one with no visible recipe yet, only refreshes the tile. Otherwise this
+      // closes the index first, then opens the recipe book, which Init fills with this tile's tool
       // type.
       SoundManager.PlayButtonGeneral();
+      if (!CanOpenRecipeBook()) {
+        Resubscribe();
+        return;
+      }
       ViewManager.RecipeIndexPanelView.Close();
       ViewManager.RecipePanelView.Show(true);
       ViewManager.RecipePanelView.Init(_toolType);
